When a column refills after a burst, every piece jumps to its new row in a single frame and new pieces pop straight into the empty cells. Nothing on screen shows which pieces fell or where the new ones came from, which makes cascades hard to follow.

Pieces that drop should slide down to their new rows, and new pieces should enter from above the column and fall into place. The board's logical state must still update immediately so matching works as before. Pieces that are burst, swapped or moved mid-fall must not break the animation.

Today FallAndFill collects the column's pieces from top to bottom into a list. It then walks the rows from the bottom up, skips rows whose itemAvailability is 0, and hands each piece to Place. It nulls any slot left over, and finally calls NewItem for every empty cell. Place writes the slot, columnScript and indexInColumn, reparents the transform and sets localPosition to the row's position, all at once. NewItem goes through Make, which also ends in Place. So each piece's transform lands exactly on its row in the same call that changes its slot. That is why the header comment says Place keeps slot, back references and position together. It is also why the board teleports.

The logical half of that must stay instant. GameOperations reads playingObjectsScriptList directly. For example, it takes column.BottomRow() and clears that slot to collect a key, and it presumably looks for matches as soon as the fill is done. If the slots only changed at the end of an animation, all of that would break. So I keep the slot, columnScript and indexInColumn updates exactly where they are now. Only the transform's localPosition is allowed to lag behind and catch up over the next frames.

One approach the code suggests is to make Place itself animate. Place is also the swap path, though: GameOperations calls column1.Place(second, row1), and ChangeItem and ChangeOne reach it through Make. Swaps have their own feel and should not start sliding through the column, and Init must lay the board out instantly. So Place keeps snapping. I add a separate private Drop that does the same bookkeeping as Place but takes a local start position. When the start differs from the row position, Drop registers the piece as falling. FallAndFill is the only caller of Drop, so nothing else changes behaviour.

For the motion I use one coroutine per column, AnimateFalls, driven by a list of falling pieces and a flag that says whether it is running. The alternative is a coroutine per piece. A second FallAndFill during a cascade would then have to find and stop the old coroutine for every piece it moves again. With one shared list, the target is not stored at all. Each frame the coroutine reads item.indexInColumn and moves the piece with Vector3.MoveTowards toward RowPosition of that row. When FallAndFill retargets a piece that is already in the air, the piece simply continues from wherever it is toward the new row. AssignNeighbours rewrites indexInColumn after direct list edits, and the coroutine follows that as well. The speed is a constant number of rows per second, FallRowsPerSecond, multiplied by gapBetweenObjects, so the board spacing does not change how long a fall takes.

The coroutine yields once before its first step, so the start position is actually drawn for a frame. A piece leaves the list when MoveTowards lands it exactly on the target. Vector3 equality is approximate, but MoveTowards returns the target itself once it is within one step, so a piece always finishes exactly on its row. When the list is empty the loop ends and the flag is cleared, so the next Drop starts a fresh coroutine.

Pieces can disappear or move while falling. Burst will destroy pieces that are in the air during a cascade. A destroyed MonoBehaviour compares equal to null in Unity, so IsStillHere treats null as gone. A falling piece can also be swapped into another column through Place. Its columnScript then points elsewhere, so this column stops moving it. A piece whose slot no longer holds it is also dropped, for example after GameOperations clears the bottom slot to collect a key. For the same-column case, Place removes the piece from this column's falling list, so a swap during a fall snaps the piece straight to its row. If the column is disabled, Unity stops the coroutine and the flag would stay set forever. OnDisable therefore puts every piece still in the air onto its row, clears the list and resets the flag. Drop also snaps instead of starting a coroutine when the column's GameObject is inactive, because StartCoroutine refuses to run there.

Where the pieces start matters for the refill. Existing pieces start from their current position, converted into this column's local space with InverseTransformPoint. That way a piece still parented elsewhere after a direct list edit does not jump. New pieces need a spawn line. It is the top cell's height, from RowPosition(TopRow(), 0), or the highest piece in this column that is still in the air, whichever is higher. The refill loop walks from the bottom row upward, so the first new piece is the lowest. The n-th new piece starts n gaps above the spawn line. New pieces therefore keep their top-to-bottom order, never start inside a piece that is still falling from an earlier fill, and fall in a tight stack. When the column has no cells, TopRow() returns -1, but there are no empty cells either, so the spawn line is computed and never used.

To keep one definition of "where row j is", I add RowPosition(j, z). MakeCell, Place, Drop and the coroutine all use it. The z values stay as they are, 0.1 for cells and 0 for pieces, which the MakeCell comment already describes.

Take a worked example with gapBetweenObjects equal to 1. Rows 0 to 3, row 2 has no cell, and pieces sit at rows 0 and 3, as in the trace comment. Under the present lines, the row 0 piece is placed on row 1 and its localPosition jumps from y 0 to y -1 in that call. NewItem then creates a piece whose localPosition is y 0 immediately. Under the new lines the slots end up identical: row 1 holds the old row 0 piece, and row 0 holds a new piece. The old piece starts at y 0 and joins the falling list. The spawn line is the larger of the top cell's y 0 and that piece's y 0, so 0, and the single new piece starts at y 1. At FallRowsPerSecond of 10, both cover one unit in a tenth of a second. The row 3 piece is already at its target, so Drop leaves it out of the list.

Now a cascade. While that new piece is still at y 0.4 on its way to row 0, another burst empties row 3 and FallAndFill runs again. The pieces from rows 0 and 1 are retargeted to rows 1 and 3 and keep moving from where they are. The spawn line becomes 0.4, because a piece is still above the top cell, so the next new piece starts at y 1.4 instead of overlapping.

A few things deliberately stay as they are. Init still fills rows through NewItem, which snaps, so the opening board appears at once. NewItem's choice of key, stone, count bomb or time piece is untouched, and the count text rides along as a child of the piece. I also add an IsFalling property that is true while this column still has pieces in the air. Input handling in GameOperations probably should wait on it before accepting the next swap, and whether key collection should wait for the key to visibly land still has to be checked there. That is left for the callers.

The comments need to follow. The header says Place keeps position together with the slot, which is still true of Place. It should also say that FallAndFill sets the slot at once and lets the position follow. The FallAndFill summary should say new pieces come from above the column, and the Place comment should mention that a falling piece is snapped.

A test should pin down several things. After FallAndFill returns, every slot, indexInColumn and columnScript is already final, and IsFalling is true whenever some piece moved. After enough frames, each transform sits exactly at RowPosition of its row and IsFalling is false. Destroying a falling piece causes no exception and still lets the coroutine finish. A Place during a fall leaves that piece exactly on its new row. A second FallAndFill mid-fall never starts a new piece below or at the height of one still in the air.

@@ -4,8 +4,9 @@
  * total, then places stones, the starting keys of falling-object levels, or random pieces.
  * GameOperations reads and rewrites playingObjectsScriptList directly. It calls HitCell as pieces
  * burst and FallAndFill to drop pieces and refill through NewItem. Place keeps a piece's slot,
- * columnScript, indexInColumn and position together; AssignNeighbours restores the back references
- * after direct list edits.
+ * columnScript, indexInColumn and position together. FallAndFill sets the first three at once and
+ * lets the position slide down to the row over the next frames, with new pieces entering from
+ * above the column. AssignNeighbours restores the back references after direct list edits.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 	/// The count a new count bomb starts at; each ReduceObjectBombCount takes one off.
 	/// </summary>
 	private const int BombStartCount = 10;
+	/// <summary>
+	/// How many rows a falling piece covers in one second.
+	/// </summary>
+	private const float FallRowsPerSecond = 10f;
+	/// <summary>
+	/// Pieces whose slot is already set but which are still on their way down to it.
+	/// </summary>
+	private List<PlayingObject> fallingObjects = new List<PlayingObject> ();
+	private bool animatingFalls;
+
+	/// <summary>
+	/// True while any piece of this column is still moving down to its row.
+	/// </summary>
+	internal bool IsFalling {
+		get { return fallingObjects.Count > 0; }
+	}
 
 	internal void Init ()
 	{
@@ -87,7 +104,7 @@
 		// puts the cell behind the pieces, which sit at z 0.
 		cells [j] = (GameObject)Instantiate (GameManager.instance.cellPrefab [Cell (j)], Vector3.zero, Quaternion.identity);
 		cells [j].transform.parent = transform;
-		cells [j].transform.localPosition = new Vector3 (0, -j * GameManager.instance.gapBetweenObjects, 0.1f);
+		cells [j].transform.localPosition = RowPosition (j, 0.1f);
 	}
 
 	/// <summary>
@@ -141,12 +158,89 @@
 	internal void Place (PlayingObject item, int j)
 	{
 		// The piece's old slot is not cleared; SwapPlaces writes both slots, and FallAndFill
-		// clears the slots left over.
+		// clears the slots left over. A piece that is still falling is snapped straight to row j.
 		playingObjectsScriptList [j] = item;
 		item.columnScript = this;
 		item.indexInColumn = j;
 		item.transform.parent = transform;
-		item.transform.localPosition = new Vector3 (0, -j * GameManager.instance.gapBetweenObjects, 0);
+		item.transform.localPosition = RowPosition (j, 0);
+		fallingObjects.Remove (item);
+	}
+
+	/// <summary>
+	/// The local position of row j; pieces sit at z 0 and cells at z 0.1.
+	/// </summary>
+	private Vector3 RowPosition (int j, float z)
+	{
+		return new Vector3 (0, -j * GameManager.instance.gapBetweenObjects, z);
+	}
+
+	/// <summary>
+	/// Like Place, but the piece starts at localStart and moves down to row j over the next frames.
+	/// </summary>
+	private void Drop (PlayingObject item, int j, Vector3 localStart)
+	{
+		playingObjectsScriptList [j] = item;
+		item.columnScript = this;
+		item.indexInColumn = j;
+		item.transform.parent = transform;
+		Vector3 target = RowPosition (j, 0);
+		// An inactive column can't run the coroutine, so its pieces go straight to their rows.
+		if (localStart == target || !gameObject.activeInHierarchy) {
+			item.transform.localPosition = target;
+			fallingObjects.Remove (item);
+			return;
+		}
+		item.transform.localPosition = localStart;
+		if (!fallingObjects.Contains (item))
+			fallingObjects.Add (item);
+		if (!animatingFalls) {
+			animatingFalls = true;
+			StartCoroutine (AnimateFalls ());
+		}
+	}
+
+	/// <summary>
+	/// False once a falling piece was destroyed, moved to another column or taken out of its slot.
+	/// </summary>
+	private bool IsStillHere (PlayingObject item)
+	{
+		if (item == null || item.columnScript != this)
+			return false;
+		int j = item.indexInColumn;
+		return j >= 0 && j < playingObjectsScriptList.Count && (PlayingObject)playingObjectsScriptList [j] == item;
+	}
+
+	private IEnumerator AnimateFalls ()
+	{
+		// The target is read from indexInColumn every frame, so a piece that a later FallAndFill
+		// or AssignNeighbours moves to another row keeps going from where it is.
+		while (fallingObjects.Count > 0) {
+			yield return null;
+			float step = FallRowsPerSecond * GameManager.instance.gapBetweenObjects * Time.deltaTime;
+			for (int i = fallingObjects.Count - 1; i >= 0; i--) {
+				PlayingObject item = fallingObjects [i];
+				if (!IsStillHere (item)) {
+					fallingObjects.RemoveAt (i);
+					continue;
+				}
+				Vector3 target = RowPosition (item.indexInColumn, 0);
+				item.transform.localPosition = Vector3.MoveTowards (item.transform.localPosition, target, step);
+				if (item.transform.localPosition == target)
+					fallingObjects.RemoveAt (i);
+			}
+		}
+		animatingFalls = false;
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops coroutines on disable; the pieces still in the air are put on their rows.
+		for (int i = 0; i < fallingObjects.Count; i++)
+			if (IsStillHere (fallingObjects [i]))
+				fallingObjects [i].transform.localPosition = RowPosition (fallingObjects [i].indexInColumn, 0);
+		fallingObjects.Clear ();
+		animatingFalls = false;
 	}
 
 	internal void AssignNeighbours ()
@@ -195,7 +289,8 @@
 	}
 
 	/// <summary>
-	/// Pieces fall over the empty cells below them, and new ones come in from the top.
+	/// Pieces fall over the empty cells below them, and new ones come in from above the column.
+	/// The slots change at once; the pieces then slide down to them over the next frames.
 	/// </summary>
 	internal void FallAndFill ()
 	{
@@ -211,14 +306,28 @@
 		for (int j = numberOfRows - 1; j >= 0; j--) {
 			if (itemAvailability [j] == 0)
 				continue;
-			if (k >= 0)
-				Place (items [k--], j);
-			else
+			if (k >= 0) {
+				PlayingObject item = items [k--];
+				Drop (item, j, transform.InverseTransformPoint (item.transform.position));
+			} else
 				playingObjectsScriptList [j] = null;
 		}
+		// New pieces line up above the top cell, or above the highest piece still in the air from
+		// an earlier fill, so none starts inside another. The lowest new piece starts one row
+		// above that line, the next one two rows above, and so on.
+		float gap = GameManager.instance.gapBetweenObjects;
+		float spawnY = RowPosition (TopRow (), 0).y;
+		for (int i = 0; i < fallingObjects.Count; i++)
+			if (IsStillHere (fallingObjects [i]))
+				spawnY = Mathf.Max (spawnY, fallingObjects [i].transform.localPosition.y);
+		int newCount = 0;
 		for (int j = numberOfRows - 1; j >= 0; j--)
-			if (itemAvailability [j] != 0 && playingObjectsScriptList [j] == null)
+			if (itemAvailability [j] != 0 && playingObjectsScriptList [j] == null) {
 				NewItem (j);
+				PlayingObject item = (PlayingObject)playingObjectsScriptList [j];
+				newCount++;
+				Drop (item, j, new Vector3 (0, spawnY + newCount * gap, 0));
+			}
 	}
 
 	private void NewItem (int j)
